The hover text of the House Bank tells its managers the balance, the held coins and the jackpot, but not how the tables are doing. Deposits, withdrawals, bets and payouts all end up in one number, so an owner who has topped up or emptied the chest a few times cannot tell whether the casino earns or loses money, nor who moved coins.

Managers should see in the hover text what the tables have won or lost for the house, and the last few deposits and withdrawals with player names. Banks already in use should start even and keep their coins.

The bank stores one coin figure under KeyBalance, and every change to it ends in Apply, which adds a delta and clamps the result at zero. A deposit reaches it through Add(amt), and the coins that do not fit after a withdrawal go back through Add(overflow). The tables use the same method: they call bank.Add(bet) when a stake goes in and bank.Add(-amount) when the bank pays. Once the sum is written, nothing records which kind of movement produced it.

The hover text can therefore only show Balance, plus the held coins and the jackpot when there are any. Suppose a bank holds 1,000 coins, its owner deposits 350, the tables take a bet of 50 and pay out 200, and the owner then asks for 500 but can carry only 320. Today the hover text ends at 880 coins, and nobody can read from that number that the tables lost 150.

The missing fact is small. If the bank knows the net amount its managers have put in, the result of the tables is simply the balance minus that amount. So I store one more value, the stake, under its own key, and compute Takings as Balance minus Stake. In the example the stake starts at 1,000, rises to 1,350 with the deposit and falls to 1,030 with the 320 coins withdrawn. The balance is 880, so the takings are down 150, which is exactly what the tables did.

The obvious alternative is to count the tables' bets and payouts in Add. That would mean telling a table's call from a manager's call, either with another parameter or with a second method for deposits, and Bank_Add would have to carry the distinction to the owner. Deriving the takings leaves Add, its RPC and every table call as they are. It also handles the clamp correctly: if a payout of 100 meets a balance of 30, the balance drops by 30, and the takings drop by 30 as well.

Banks that already exist have a balance but no stake. If a missing stake counted as zero, a chest filled by its owner would suddenly claim its whole content as winnings. Instead, a missing stake reads as the current balance, so such a bank shows "even". Apply then writes the stake before it touches the balance, using the balance from before the change. From that moment on the two figures can drift apart, which is the point. A newly built bank follows the same path and opens at 0.

The stake may become negative, and it must not be clamped the way the balance is. An owner who put in 300 coins and later takes out 500, because the tables earned 300, has a stake of -200 and 100 coins left in the chest. Balance minus stake gives 300, which is right. Clamping the stake at zero would hide 200 coins of earnings.

The booking has to travel to the ZDO owner like every other write here. I give it its own RPC, Bank_Book, with a signed amount and the player's name, and the same shape as Add: apply directly when this client owns the ZDO, otherwise invoke the RPC and let the receiver check ownership again. I deliberately keep the coins themselves on Bank_Add. If the deposit moved to a new RPC and the owner's client did not know that name, the player's coins would be gone. With a separate message, the worst outcome is a wrong statistic.

For deposits, the booking belongs directly after Add(amt), because at that point the coins have left the player and the exact amount is known. The order also works for an old bank: Apply opens the stake at the earlier balance before the deposit is booked. On the owner's client both calls run in sequence, and for a remote owner the two messages probably arrive in the order they were sent.

For withdrawals, I book in RPC_Give on the requester's client, not at the moment the owner debits. Only there is it known how many coins really fit. With 500 sent and 180 returned, the book gets a single entry of 320 instead of a withdrawal of 500 followed by a strange return of 180. The player's name is also at hand there, without looking up a peer. If nothing fits, the amount is 0 and Book drops it.

This choice has a price. Between the debit and the booking, the takings briefly look lower by the amount in transit, and they settle once the messages have arrived. If the requester has no local player when Bank_Give arrives, RPC_Give returns early, nothing is booked, and the missing coins count against the tables. A change of ZDO owner between the two messages can also lose one of them. I accept these cases, since the figure only informs and no payout or withdrawal depends on it.

A single total does not say who moved the coins, so the bank also keeps a short list of movements, newest first. It holds five entries, because it is shown in a hover text and synchronised with the ZDO. An owner who deposits in several small steps would quickly push everyone else off such a list. Therefore a movement by the same player in the same direction as the newest entry is added to that entry. Two deposits of 100 and 250 by one player become one line of 350, while a withdrawal after them starts a new line.

The list is stored as one string with a line per entry, the amount first and the name after the first space. Names may therefore contain spaces, and line breaks in a name are replaced so that one entry cannot split into two. The amount is written and parsed with the invariant culture, because the client that writes it and the client that reads it may use different number formats, including the minus sign. An empty string yields no entries, and a line that cannot be parsed is skipped.

In the hover text the new part follows the jackpot line and precedes the key hints. It always has a takings line, which reads "even", "up" or "down" with the amount, and the movements appear only when there are some. Bets enter the balance when the stake goes in, so the takings also include the stakes of hands still in play; the held line above already hints at such hands. The jackpot pool has its own key and is not part of Balance, so it does not enter the takings directly.

A test should pin down the sequence from the example: 1,000 coins with no stake stored, then +350 booked, +50, -200, and a withdrawal of 500 with 180 returned, which must end at balance 880 and takings -150. It should also check the payout that hits the clamp, the negative stake, a sixth entry pushing out the oldest one, the merging of consecutive deposits, and a name with a space surviving storage and parsing.

@@ -5,12 +5,14 @@
  * promised, so withdrawals cannot take it. Deposits take coins from the local player and then call
  * Add. A withdrawal travels to the owner, which checks the sender, debits the balance and replies
  * with Bank_Give to the requester, who gets the coins; any coins that don't fit in the player's
- * inventory go back into the bank. A Harmony prefix stops the piece from being removed while it
- * holds coins. HouseBankModel builds the chest's visuals from primitives and makes it immune to
- * damage.
+ * inventory go back into the bank. The bank also keeps a book of what its managers put in and took
+ * out; the balance minus that stake is what the tables have won or lost for the house. A Harmony
+ * prefix stops the piece from being removed while it holds coins. HouseBankModel builds the chest's
+ * visuals from primitives and makes it immune to damage.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using HarmonyLib;
 using Jotunn.Managers;
 using Jotunn.Utils;
@@ -30,10 +32,19 @@
         internal static readonly List<HouseBank> All = new List<HouseBank>();
 
         /// <summary>
-        /// ZDO keys; both values persist with the piece, not with this component.
+        /// ZDO keys; all values persist with the piece, not with this component.
         /// </summary>
         private const string KeyBalance = "bank_balance";
         private const string KeyPot = "bank_potc";
+        private const string KeyStake = "bank_stake";
+        private const string KeyBook = "bank_book";
+
+        /// <summary>
+        /// How many deposits and withdrawals the book remembers; they all appear in the hover
+        /// text, so the list stays short.
+        /// </summary>
+        private const int BookLines = 5;
+
         private ZNetView nview;
         private Piece piece;
 
@@ -47,11 +58,12 @@
 
             All.Add(this);
             // These names must match the strings passed to InvokeRPC in Add, AddPot,
-            // RequestWithdraw and RPC_Withdraw.
+            // RequestWithdraw, RPC_Withdraw and Book.
             nview.Register<long>("Bank_Add", RPC_Add);
             nview.Register<long>("Bank_Pot", RPC_Pot);
             nview.Register<long, bool>("Bank_Withdraw", RPC_Withdraw);
             nview.Register<long>("Bank_Give", RPC_Give);
+            nview.Register<long, string>("Bank_Book", RPC_Book);
         }
 
         private void OnDestroy()
@@ -76,6 +88,19 @@
         // ---------- balance ----------
 
         internal long Balance => Valid ? nview.GetZDO().GetLong(KeyBalance, 0L) : 0L;
+
+        /// <summary>
+        /// Net coins the managers have put in: deposits minus withdrawals. It goes negative once
+        /// they have taken out more than they put in. A bank with no stake stored yet reports its
+        /// balance, so it starts out even.
+        /// </summary>
+        private long Stake => Valid ? nview.GetZDO().GetLong(KeyStake, Balance) : 0L;
+
+        /// <summary>
+        /// What the tables have won (positive) or lost (negative) for the house: a stake of 1000
+        /// and a balance of 850 give -150.
+        /// </summary>
+        private long Takings => Balance - Stake;
 
         // The slot jackpot pool, in hundredths of a coin. It never mixes with the
         // ordinary balance a player withdraws.
@@ -187,14 +212,78 @@
         private void Apply(long delta)
         {
             ZDO zdo = nview.GetZDO();
+            long before = zdo.GetLong(KeyBalance, 0L);
+            // A bank with no stake yet opens its book at the balance it holds before this change;
+            // otherwise the stored stake is written back as it was.
+            zdo.Set(KeyStake, zdo.GetLong(KeyStake, before));
             // Clamped like the pot, so a debit larger than the balance leaves 0 rather than a
             // negative value.
-            zdo.Set(KeyBalance, Math.Max(0L, zdo.GetLong(KeyBalance, 0L) + delta));
+            zdo.Set(KeyBalance, Math.Max(0L, before + delta));
         }
 
         private void RPC_Add(long sender, long delta)
         {
             if (nview.IsOwner()) Apply(delta);
+        }
+
+        // ---------- the book (owner writes) ----------
+
+        // Books coins a manager put in (positive) or took out (negative). It never
+        // moves coins: the balance has already changed when this is called.
+        private void Book(long amount, string who)
+        {
+            if (!Valid || amount == 0) return;
+            if (nview.IsOwner()) ApplyBook(amount, who);
+            else nview.InvokeRPC("Bank_Book", amount, who);
+        }
+
+        private void ApplyBook(long amount, string who)
+        {
+            ZDO zdo = nview.GetZDO();
+            // Not clamped: a negative stake means the managers have taken out winnings.
+            zdo.Set(KeyStake, Stake + amount);
+
+            List<BookEntry> entries = BookEntry.Read(zdo.GetString(KeyBook, ""));
+            BookEntry entry = new BookEntry(who, amount);
+            // Repeated moves by one player in one direction share a line, so small deposits don't
+            // push everyone else out of the book.
+            if (entries.Count > 0 && entries[0].Who == entry.Who &&
+                Math.Sign(entries[0].Amount) == Math.Sign(amount))
+            {
+                entries[0].Amount += amount;
+            }
+            else
+            {
+                entries.Insert(0, entry);
+            }
+
+            // Newest first, so the oldest lines fall off the end.
+            if (entries.Count > BookLines) entries.RemoveRange(BookLines, entries.Count - BookLines);
+            zdo.Set(KeyBook, BookEntry.Write(entries));
+        }
+
+        private void RPC_Book(long sender, long amount, string who)
+        {
+            if (nview.IsOwner()) ApplyBook(amount, who);
+        }
+
+        // The book's part of the hover text: the takings, then the latest moves.
+        private string BookText()
+        {
+            long takings = Takings;
+            string text = "\nHouse takings from the tables: ";
+            if (takings == 0) text += "even";
+            else text += (takings > 0 ? "up " : "down ") + Math.Abs(takings).ToString("N0") + " coins";
+
+            List<BookEntry> entries = BookEntry.Read(nview.GetZDO().GetString(KeyBook, ""));
+            if (entries.Count > 0) text += "\nLatest deposits and withdrawals:";
+            foreach (BookEntry entry in entries)
+            {
+                text += "\n  " + entry.Who + (entry.Amount > 0 ? " put in " : " took out ") +
+                        Math.Abs(entry.Amount).ToString("N0");
+            }
+
+            return text;
         }
 
         // ---------- Hoverable ----------
@@ -225,6 +314,7 @@
             if (held > 0) text += "\nHeld for hands in play: " + held.ToString("N0");
             if (Pot > 0)
                 text += "\nSlot jackpot (prize money, not yours to withdraw): " + Pot.ToString("N0");
+            text += BookText();
             text += "\n[<color=yellow><b>$KEY_Use</b></color>] Deposit   [<color=yellow><b>$KEY_AltPlace</b></color> + " +
                     "<color=yellow><b>$KEY_Use</b></color>] Withdraw";
             // Localize swaps the $KEY_ tokens for the player's current key bindings.
@@ -276,6 +366,8 @@
 
             // The balance is credited only after the coins were taken from the player.
             Add(amt);
+            // Booked after Add, so a bank without a stake opens its book at the earlier balance.
+            Book(amt, player.GetPlayerName());
             player.Message(MessageHud.MessageType.Center, "Deposited " + amt.ToString("N0") + " coins.");
         }
 
@@ -324,6 +416,9 @@
             // fit returns 180 and reports 320 withdrawn.
             long overflow = CoinUtil.GiveWhatFits(player, amount);
             if (overflow > 0) Add(overflow);
+            // Booked here rather than at the debit, because only this client knows how many coins
+            // fit: in the example above the book gets one entry of 320.
+            Book(overflow - amount, player.GetPlayerName());
 
             string text = "Withdrew " + (amount - overflow).ToString("N0") + " coins.";
             if (overflow > 0) text += " You can't carry more, so " + overflow.ToString("N0") + " went back in the bank.";
@@ -342,6 +437,50 @@
             // Checks Balance, not Available; the jackpot pool does not block removal.
             if (Balance > 0) return "Empty the bank before removing it.";
             return null;
+        }
+
+        /// <summary>
+        /// One line of the book: who moved coins and how many, positive for in and negative for
+        /// out. It is stored as the amount, a space and the name, so a name may contain spaces but
+        /// no line break.
+        /// </summary>
+        private sealed class BookEntry
+        {
+            public readonly string Who;
+            public long Amount;
+
+            public BookEntry(string who, long amount)
+            {
+                string name = (who ?? "").Replace('\r', ' ').Replace('\n', ' ').Trim();
+                Who = name.Length > 0 ? name : "Someone";
+                Amount = amount;
+            }
+
+            public static List<BookEntry> Read(string stored)
+            {
+                List<BookEntry> entries = new List<BookEntry>();
+                foreach (string line in stored.Split('\n'))
+                {
+                    int space = line.IndexOf(' ');
+                    long amount;
+                    // Skips lines that don't parse, including the single empty line of an empty
+                    // book.
+                    if (space <= 0 || !long.TryParse(line.Substring(0, space),
+                            NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount)) continue;
+                    entries.Add(new BookEntry(line.Substring(space + 1), amount));
+                }
+
+                return entries;
+            }
+
+            public static string Write(List<BookEntry> entries)
+            {
+                string[] lines = new string[entries.Count];
+                // Invariant culture, since another client may read what this one wrote.
+                for (int i = 0; i < lines.Length; i++)
+                    lines[i] = entries[i].Amount.ToString(CultureInfo.InvariantCulture) + " " + entries[i].Who;
+                return string.Join("\n", lines);
+            }
         }
 
         /// <summary>
